In the folder browser dialog, the new-folder button can only be trusted after the user has moved to another folder. Until then it can be enabled for a folder that does not allow subfolders, or with no controller at all. Its state should be right as soon as the dialog appears, and again whenever the controller changes.

Creating a folder also needs the mouse or tabbing to the button. Ctrl+Shift+N should do it from anywhere in the dialog, except while text is being edited or when the controller hides the button. The button should advertise the shortcut, keeping any tooltip it already has.

The new-folder button gets its enabled state in exactly one place, OnCurrentFolderChanged, which copies CanCreateNewFolder from the current folder into IsEnabled. Nothing in OnApplyTemplate or OnDialogControllerChanged does the same, so the state is only as good as the last event that happened to arrive while a button existed.

That leaves several gaps. If the current folder is already set when the template is applied, the event has come and gone and the button keeps whatever the template gave it, normally enabled. If the template is applied again, the new button starts from the default once more. If the controller is replaced, the button carries over the answer for the previous controller's folder until the user navigates.

Take a dialog that opens on a folder whose CanCreateNewFolder is false. Under the present lines IsEnabled stays true, and a click goes straight to CreateNewFolder on a folder that has already said it cannot do that. Under the new lines OnApplyTemplate ends by evaluating the same property, IsEnabled becomes false, and the click never happens. With CanCreateNewFolder true the button is enabled in both versions.

The second need is the keyboard. The only route into MakeNewFolder is the button's Click event, so someone moving through the tree with the arrow keys has to leave it to create a folder. Ctrl+Shift+N is the combination that the Windows file manager uses for this, so it is the one people are likely to try, and I see no reason to invent another.

These belong together because a shortcut has no disabled look to protect it. It needs a reliable answer to "can a folder be made here right now", which is the very answer the button lacks. I therefore want one predicate, CanMakeNewFolder, that the button state, the click and the key press all consult. It returns false without a controller, without a shell model or without a current folder, and otherwise returns CanCreateNewFolder.

A routed command with a command binding would be the other obvious design. It would bring its own requery timing and would put a Command on a button that comes from a template, where a custom template may already have one. The class already works with a Click handler and a direct IsEnabled assignment, so I keep both and add an OnKeyDown override. That is a smaller step and leaves template authors alone.

I choose the bubbling OnKeyDown over the preview event so that the tree and the editors get the key first, and I respect Handled if one of them takes it. The rename step matters here: creating a folder passes it on with a rename context, which probably opens an in-place text editor. A key press coming from an editable text box is therefore ignored, so the shortcut cannot start a second folder in the middle of typing a name. A read-only text box does not block it, because nothing is being typed there.

Key repeat needs care too. Holding the combination down delivers a stream of KeyDown events, and without a check each would create a folder. When IsRepeat is true the key is still marked as handled, so it does not leak to the host window, but no folder is made. The first press, with IsRepeat false, makes exactly one.

The controller has a ShowNewFolderButton setting, and a host that turns it off surely does not want the feature reachable by another door. The shortcut checks it. I deliberately keep that check out of CanMakeNewFolder, so the click path depends only on the folder. When the shortcut is not available, the key is left unhandled and whoever sits above the view may still use it.

The subscription also needs tightening for the state to be dependable. Today the old model is looked up through the old controller at the moment of the change, and a controller whose ShellModel is null when it is assigned is never subscribed at all. I keep the model actually subscribed to in a field and move the handler through one method, TrackShellModel. OnApplyTemplate calls it as well, so a model that turns up between assigning the controller and applying the template is picked up. The reference comparison means the usual case, where it is the same model, does not subscribe twice.

One ordering remains to be checked: a shell model that appears only after both the controller and the template are in place. The button would then stay disabled until the template or the controller changes, whereas today it is left enabled. The controller most likely builds its model up front, since the present code never subscribes to a late one either, but that is worth confirming in the controller class.

Clearing the controller now disables the button as well. At present a click without a controller is silently skipped by the Do call, so an enabled button there is only misleading. A change event that arrives with a null current folder also becomes harmless: the present handler dereferences CurrentFolder directly and would throw, while the new one simply disables the button.

For discoverability the button receives the gesture's display text as its tooltip, but only when it has none, so a template that supplies its own text keeps it. The same text goes into the automation accelerator key, which lets assistive tools announce it. I take the text from the KeyGesture itself, so the advertised combination cannot drift away from the one that is matched.

Tests should pin down the button state right after the template is applied, for a folder that allows subfolders and one that does not, and again after swapping and after clearing the controller. For the keyboard they should cover a single press making one folder, a repeated press making none, no effect from an editable text box or with ShowNewFolderButton off, and an existing tooltip surviving. A further case should replace the controller and confirm that folder changes in the old model no longer reach the view.

@@ -3,8 +3,10 @@
  * new-folder button and buttons panel. It shows or hides the button and description according to
  * controller settings, and limits the tree with the hidden- and archive-folder filters. A
  * controller change moves the CurrentFolderChanged subscription from the old shell model to the
- * new one and refreshes the view. After each folder change, the new-folder button is enabled only
- * if that folder can create subfolders.
+ * new one and refreshes the view. The new-folder button is enabled only if the current folder can
+ * create subfolders; this is evaluated when the template is applied, when the controller changes
+ * and after each folder change. Ctrl+Shift+N creates a folder from anywhere in the view, unless
+ * the controller hides the button or text is being edited.
  */
 namespace DevExpress.Xpf.Dialogs {
     using System.Windows;
@@ -13,6 +15,10 @@
     using DevExpress.Mvvm.Native;
     using System.Linq.Expressions;
     using System.Windows.Interop;
+    using System.Windows.Automation;
+    using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
+    using System.Globalization;
     using System;
     using DevExpress.Dialogs.Core;
     using DevExpress.Dialogs.Core.Base.Helpers;
@@ -29,6 +35,8 @@
         const string PART_NewFolderButton = "PART_NewFolderButton";
         const string PART_ButtonsPanel = "PART_ButtonsPanel";
 
+        static readonly KeyGesture NewFolderGesture = new KeyGesture(Key.N, ModifierKeys.Control | ModifierKeys.Shift);
+
         public static readonly DependencyProperty DialogControllerProperty;
 
         static FolderBrowserDialogView() {
@@ -37,7 +45,7 @@
                 .Register(x => x.DialogController
                     , out DialogControllerProperty
                     , null
-                    , (o, e) => o.OnDialogControllerChanged((FolderBrowserDialogController)e.OldValue)
+                    , (o, e) => o.OnDialogControllerChanged()
                 )
                 .OverrideDefaultStyleKey();
         }
@@ -51,6 +59,8 @@
         Button NewFolder { get; set; }
         DialogButtonsPanelBase ButtonsPanel { get; set; }
         TreeViewModel ShellModel { get { return  DialogController.With(x => x.ShellModel); } }
+        // The model whose folder changes this view is subscribed to at the moment.
+        TreeViewModel trackedShellModel;
 
         public override void OnApplyTemplate() {
             // Detaches the click handler from the previous template's button before the property
@@ -67,13 +77,28 @@
             UpdateView(); 
             UpdateComponentsProperties();
             SubscribeEvents();
+            AdvertiseNewFolderShortcut();
+            // Picks up a shell model that appeared after the controller was assigned.
+            TrackShellModel(ShellModel);
+            // The current folder may have been set before this button existed.
+            UpdateNewFolderState();
         }
 
         void SubscribeEvents() {
-            NewFolder.Do(x => x.Click += MakeNewFolder);
+            NewFolder.Do(x => x.Click += OnNewFolderClick);
         }
         void UnsubscribeEvents() {
-            NewFolder.Do(x => x.Click -= MakeNewFolder);
+            NewFolder.Do(x => x.Click -= OnNewFolderClick);
+        }
+
+        void AdvertiseNewFolderShortcut() {
+            string shortcut = NewFolderGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+            NewFolder.Do(x => {
+                AutomationProperties.SetAcceleratorKey(x, shortcut);
+                // A tooltip supplied by the template wins.
+                if (x.ToolTip == null)
+                    x.ToolTip = shortcut;
+            });
         }
 
         void UpdateView() {
@@ -94,17 +119,24 @@
                     HiddenFoldersFilter.Filter, ArchiveFoldersFilter.Filter});
         }
 
-        void OnDialogControllerChanged(FolderBrowserDialogController oldValue) {
+        void OnDialogControllerChanged() {
             // Unhooks the discarded controller's shell model so its folder changes no longer
-            // toggle this view's button.
-            oldValue.Do(x => UnsubscribeShellModelEvents(x.ShellModel));
-            // The refresh and the new subscription happen only when the new controller has a shell
-            // model; setting the controller to null only unsubscribes.
+            // toggle this view's button, and hooks the new one if there is any.
+            TrackShellModel(ShellModel);
+            // The refresh happens only when the new controller has a shell model.
             ShellModel.Do(model => {
                 UpdateView();
                 UpdateComponentsProperties();
-                SubscribeShellModelEvents(model);
             });
+            // Runs without a shell model too: the button must not keep the old folder's state.
+            UpdateNewFolderState();
+        }
+
+        void TrackShellModel(TreeViewModel model) {
+            if (ReferenceEquals(trackedShellModel, model)) return;
+            UnsubscribeShellModelEvents(trackedShellModel);
+            trackedShellModel = model;
+            SubscribeShellModelEvents(model);
         }
         
         void SubscribeShellModelEvents(TreeViewModel model) {
@@ -118,11 +150,41 @@
         void OnCurrentFolderChanged(object sender, EventArgs e) {
             // The current folder is read through DialogController when the event fires, not taken
             // from the sender.
-            NewFolder.Do(x => x.IsEnabled = DialogController.ShellModel.NavigationController.CurrentFolder.CanCreateNewFolder);
-        }
-        void MakeNewFolder(object sender, RoutedEventArgs e) {
+            UpdateNewFolderState();
+        }
+        void UpdateNewFolderState() {
+            bool canMakeNewFolder = CanMakeNewFolder();
+            NewFolder.Do(x => x.IsEnabled = canMakeNewFolder);
+        }
+        bool CanMakeNewFolder() {
+            TreeViewModel model = ShellModel;
+            if (model == null) return false;
+            var folder = model.NavigationController.CurrentFolder;
+            return folder != null && folder.CanCreateNewFolder;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || !NewFolderGesture.Matches(this, e) || IsEditingText(e.OriginalSource)) return;
+            // A controller that hides the button withholds the shortcut as well.
+            if (!CanMakeNewFolder() || !DialogController.ShowNewFolderButton) return;
+            e.Handled = true;
+            // Holding the keys down must not create a series of folders.
+            if (!e.IsRepeat)
+                MakeNewFolder();
+        }
+        static bool IsEditingText(object source) {
+            TextBoxBase textBox = source as TextBoxBase;
+            return textBox != null && !textBox.IsReadOnly;
+        }
+
+        void OnNewFolderClick(object sender, RoutedEventArgs e) {
+            MakeNewFolder();
+        }
+        void MakeNewFolder() {
+            if (!CanMakeNewFolder()) return;
             // Creates the new folder in the current folder first, then passes it to the controller
-            // with the FolderBrowser context; nothing happens while no controller is set.
+            // with the FolderBrowser context.
             DialogController.Do(x => x.RequestMakeNewFolder(NewFolderRenameContext.FolderBrowser, x.ShellModel.NavigationController.CurrentFolder.CreateNewFolder()));
         }
 
